The push-to-all tests leave gaps about who receives a message. The single-customer check runs when the other customer it created is not an eligible recipient, so a message wrongly sent to everyone could still pass. Duplicates in a push to all go unnoticed, and a refused message is never checked against the queue. Please cover these three cases, so wrong or repeated notices to customers get caught.

The weak spot is the check that a message with an openid goes to that customer only. It asks for a single queued row with the text and compares its FOPENID with openIds[0]. Earlier in the same test openIds[1] is expected to be absent from a push to all, so of the two customers only openIds[0] can receive anything. If the database holds no other active customer, a server that ignores openid and sends to everyone also queues exactly one row, for openIds[0], and the check passes. Whether other customers exist depends on the seed data, and the test should not lean on that.

I want a case with two customers who can both receive messages. It first sends a push to all and expects one row for each, which proves both are eligible, and then addresses the second one alone. Today, a server that ignores openid leaves one row for openIds[0] and goes unnoticed; in the new case it leaves at least two rows with the "到货通知" text, and Assert.Single fails. I address the second customer rather than the first so that a server which simply picks the earliest customer is caught as well.

Asking about one customer's rows needs a narrower query than Queued gives, since it filters on FCONTENT only. An optional openId on that helper adds a FOPENID condition to the same filter string, and calls with two arguments send the same condition as now. Filtering the returned array in each test would also work, but the refusal case looks at all of a customer's messages whatever their text, and there I prefer the server to narrow the rows in case the list action limits its result. Signing in a customer and reading back the stored openid gets its own small helper, because two cases need it.

The push to all uses Assert.Contains for openIds[0], which is satisfied by one row or by three. Assert.Single with a predicate on the same value accepts one and rejects three, and it still fails when there is none, so nothing is loosened.

The refusal test reads only code 1 and the message text; a server that queues a blank message and then answers with an error passes. I keep the same request, a Title of one space and an empty Remarks without an openid, and compare the count for a fresh customer before and after. That customer first gets a real message, so the count starts from an existing row and the test does not depend on how the list action answers when nothing matches. I compare counts instead of insisting on one, because signing in could itself probably queue something. An empty text makes the pattern '%%', which matches any content that is not null.

@@ -7,9 +7,17 @@
 [Collection("api")]
 public class AllPushMessageTests(Api api)
 {
-    /// <summary>The queued messages (T_BD_PUSH, read through the generic data action) whose content holds the text.</summary>
-    JsonArray Queued(string token, string text) =>
-        api.Post("Currency/GetDataList", new { Token = token, bm表名 = "T_BD_PUSH", fhdtj返回的条件 = $" and FCONTENT like '%{text}%'" })["data"].AsArray();
+    /// <summary>The queued messages (T_BD_PUSH, read through the generic data action) whose content holds the text; with an openid, that customer's only.</summary>
+    JsonArray Queued(string token, string text, string openId = null) =>
+        api.Post("Currency/GetDataList", new { Token = token, bm表名 = "T_BD_PUSH", fhdtj返回的条件 = $" and FCONTENT like '%{text}%'" + (openId == null ? "" : $" and FOPENID = '{openId}'") })["data"].AsArray();
+
+    /// <summary>Signs a customer in through the official account and reads back the openid stored for it.</summary>
+    string SignIn(string token, string code)
+    {
+        long id = (long)api.Post("WxPay/WxGzhLogin", new { Code = code, Company = "1" })["data"]["Id"];
+        var customers = api.Post("Currency/GetDataList", new { Token = token, bm表名 = "T_BD_CUSTOMER", fhdtj返回的条件 = $" and FID in ({id})", sidx = "FID" })["data"].AsArray();
+        return (string)Assert.Single(customers)["FOPENID"];
+    }
 
     [Fact]
     public void AMessageIsQueuedForEveryActiveWeChatCustomer()
@@ -24,7 +32,7 @@
         var sent = api.Post("Track/AddAllPushMessage", new { Token = token, Title = "春节放假 " + tag, Remarks = "2月10日至17日仓库放假" });
         Assert.Equal("更新运单轨迹推送消息成功！", (string)sent["msg"]);
         var queued = Queued(token, "春节放假 " + tag);
-        Assert.Contains(openIds[0], queued.Select(m => (string)m["FOPENID"]));
+        Assert.Single(queued, m => (string)m["FOPENID"] == openIds[0]);
         Assert.DoesNotContain(openIds[1], queued.Select(m => (string)m["FOPENID"]));
         Assert.All(queued, m => Assert.Equal("未推送", (string)m["ISPUSH"]));
         var content = JsonNode.Parse((string)queued.First(m => (string)m["FOPENID"] == openIds[0])["FCONTENT"]);
@@ -36,10 +44,30 @@
     }
 
     [Fact]
+    public void AMessageForOneCustomerPassesByAnotherActiveOne()
+    {
+        string token = Api.Token(1, 1), tag = Guid.NewGuid().ToString("N")[..6];
+        string first = SignIn(token, "c" + tag), second = SignIn(token, "d" + tag);
+        // A message to all reaches both, so either of them could receive the next one.
+        api.Post("Track/AddAllPushMessage", new { Token = token, Title = "停运通知 " + tag, Remarks = "2月18日恢复" });
+        Assert.Single(Queued(token, "停运通知 " + tag, first));
+        Assert.Single(Queued(token, "停运通知 " + tag, second));
+
+        Assert.Equal(0, (int)api.Post("Track/AddAllPushMessage", new { Token = token, openid = second, Boby = "到货通知 " + tag })["code"]);
+        Assert.Equal(second, (string)Assert.Single(Queued(token, "到货通知 " + tag))["FOPENID"]);
+    }
+
+    [Fact]
     public void AMessageWithoutContentIsRefused()
     {
-        var answer = api.Post("Track/AddAllPushMessage", new { Token = Api.Token(1, 1), Title = " ", Remarks = "" });
+        string token = Api.Token(1, 1), tag = Guid.NewGuid().ToString("N")[..6], openId = SignIn(token, "e" + tag);
+        api.Post("Track/AddAllPushMessage", new { Token = token, openid = openId, Boby = "到货通知 " + tag });
+        int before = Queued(token, "", openId).Count;
+
+        var answer = api.Post("Track/AddAllPushMessage", new { Token = token, Title = " ", Remarks = "" });
         Assert.Equal(1, (int)answer["code"]);
         Assert.Equal("运单更新轨迹推送消息失败：推送内容不能为空！！", (string)answer["msg"]);
+        // Nothing is queued for a customer whom a message to all would reach.
+        Assert.Equal(before, Queued(token, "", openId).Count);
     }
 }
